The settlement tests treat the first entry of the room list as the hotel's whole room business. The daily test's comment promises that the balance equals the starting money plus the rooms' income, yet it adds only the first room's income. The month-end test builds its expected income, upkeep and closing balance from that one room as well. If the room list holds more than one room, these checks either fail against correct settlement code or miss a settlement that skips later rooms. The tests should count every room in the list.

Two tests check money against room figures: the one that lets two days pass, and the one that crosses the first month end. Both contain `RoomInfo room = (RoomInfo)Rooms()[0];`. From then on they use that single room as if it held all of the hotel's room income and room upkeep. `Rooms()` wraps `GetRoomList`, which hands back a `List<CellDataInfo>`. The program itself models rooms as a list, so nothing in the tests guarantees that the list has only one element.

In the daily test the mismatch shows in its own words. The comment says the balance after two days "is only the starting money plus the rooms' income". The assertion is `StartMoney + room.MonthIncome`, which is one room's income. The test also checks `2 * room.GetDayPay()` against `room.MonthPay` for that room alone, and `room.MonthIncome > 0` for that room alone. A daily settlement that charged or paid only the first room would pass those last two checks.

The month-end test has the same issue in four places. `income` is the first room's month income, and `pay` is that room's `MonthPay` plus the department's. The tax is computed from those two numbers. The closing balance adds back `room.MonthIncome` for the first day of the new month. The reset of the monthly pay is checked as `room.GetDayPay() == room.MonthPay` for the first room only. Those expected values feed `GetShuiShou` and the displayed "本月维护费 / 本月收入" line too. So if a second room existed, the expected tax and the expected text would both be computed from partial figures.

A worked example makes this concrete. Suppose the list held two rooms that earned 1,200 and 800 over the first two days. Correct settlement code would leave the balance at 500,000 + 2,000 = 502,000. The present assertion expects 500,000 + 1,200 = 501,200 and fails, even though the game is right. Now suppose the settlement had a bug that credited only the first room. The balance would be 501,200, the present assertion would pass, and the bug would go unnoticed. Either way the test is not checking what its comment says.

If the starting hotel probably has exactly one room entry today, the present assertions happen to hold. But they hold by accident of the starting layout, not by design. Summing over the list gives the same numbers for one room and the right numbers for several. So the sharpened checks are at least as strict as the present ones in every case, and stricter whenever there is more than one room. No check is loosened.

I want the fix to stay inside the test file. It should not lean on any aggregate the game might keep, because the point is to check the game's totals against an independent sum. A department-level figure such as the room department's `MonthIncome` might already aggregate rooms. Using it would be circular, and I cannot be sure it covers exactly the room income the balance reflects. Adding the rooms up directly from `GetRoomList` is the honest expectation.

The natural place for that is next to the existing `Rooms()` helper. I turn `Rooms()` into something that returns `List<RoomInfo>`, casting each element the way the tests already cast element 0. Every entry of the room list is probably a `RoomInfo`, since the present code already relies on that for the first one. If some entry were not, the cast would throw at the helper, which is a clear failure rather than a silent miscount. Beside it I add two private helpers that return the summed `MonthIncome` and the summed `MonthPay` of all rooms as `long`. `Rooms()` is private and used only within this class, so changing its return type breaks nothing elsewhere.

`Rooms()` should also assert that the list is not empty. Without that, a layout with no rooms would make both sums zero. The daily test's `income > 0` would catch that case, but the month-end test would quietly compare zeros. A helper that refuses an empty list keeps every caller meaningful.

In the daily test, the total income must be positive, and the balance must equal `StartMoney` plus that total. Then every room, not just the first, must show `2 * GetDayPay()` as its month pay. The department upkeep check and the wage check stay exactly as they are. The existing comment about the balance then becomes true as written, and I sharpen it to say that all rooms count.

In the month-end test, `income` and `pay` become the summed figures taken before the last day. The tax is still `GetShuiShou(income, pay, 2900)`. The closing balance is `before - 2900 - pay - tax` plus the summed room income of the new month's first day. The reset check loops over every room, so each room's `MonthPay` must equal its own `GetDayPay()`. The shown-upkeep assertion keeps its form, `pay - dep.GetWeiHuCostByLvl(1) * 29`, and now subtracts the department's upkeep from the full room upkeep. That is what the displayed monthly upkeep should be if it covers all rooms. The comment about the new month's income being added back is updated to speak of every room.

A worked month-end example: take two rooms with month incomes of 40,000 and 25,000, month pay of 6,000 and 4,000, and department upkeep `d`. Today the test would expect `GetShuiShou(40000, 6000 + d, 2900)` as the tax. With the sums it expects `GetShuiShou(65000, 10000 + d, 2900)`. Only the second matches what a settlement over the whole hotel would charge.

Some things stay untouched on purpose. The birthday, report, recruitment text, pause state and month number checks in the month-end test do not depend on rooms. The dining, bankruptcy, bonus and speed tests never read room figures.

The file's header comment describes the conventions the tests rely on, such as `Days(n)` and the 100-a-day wages. Room figures being summed across the whole list is now such a convention, so I add one sentence there. A reader of later tests will then know not to reach for element 0 again.

What these tests now pin down is simple. The daily and month-end money movements must equal the sum over every room the game reports. Each room's monthly pay must grow by its own daily pay and restart at the month boundary. This holds whether the starting hotel has one room entry or several.

@@ -3,7 +3,8 @@
  * partly by calling TimeInfo, PeopleInfo and GameDataManager directly. Days(n) waits n seconds,
  * which is n days at speed 1, so after Begin on day 1 it reaches day n + 1 unless something
  * pauses. A month end pauses the game and opens MonthSettleUI, so tests that go on past it call
- * RunClick first. Hired staff accrue wages at 100 a day on a monthly wage of 3000.
+ * RunClick first. Hired staff accrue wages at 100 a day on a monthly wage of 3000. Room income
+ * and upkeep are always summed over every room in the room list, never taken from one room.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -66,13 +67,17 @@
         Play play = new Play().Begin();
         PeopleInfo p = Play.Hire(DepType.DepType_kefang, wages: 3000);
         play.Days(2);
-        RoomInfo room = (RoomInfo)Rooms()[0];
         DepInfo dep = Play.Data.GetDepInfo(DepType.DepType_kefang);
-        Assert.True(room.MonthIncome > 0);
+        long income = RoomIncome();
+        Assert.True(income > 0);
         // Wages and upkeep are not taken daily, so after two days the balance is only the starting
-        // money plus the rooms' income.
-        Assert.Equal(GameDataManager.StartMoney + room.MonthIncome, Play.Data.HotelMoney);
-        Assert.Equal(2 * room.GetDayPay(), room.MonthPay);
+        // money plus the income of all the rooms, not just the first one.
+        Assert.Equal(GameDataManager.StartMoney + income, Play.Data.HotelMoney);
+        foreach (RoomInfo room in Rooms())
+        {
+            // Every room's upkeep grows by its own daily pay.
+            Assert.Equal(2 * room.GetDayPay(), room.MonthPay);
+        }
         Assert.Equal(2 * dep.GetWeiHuCostByLvl(1), dep.MonthPay);
         // Two days at 3000 / 30 a day gives 200.
         Assert.Equal(200, p.GetMonthWages());
@@ -109,10 +114,10 @@
         p.BirthMonthValue = 2;
         // 29 days reach day 30, the last day of month 1; the next day settles the month.
         play.Days(29);
-        RoomInfo room = (RoomInfo)Rooms()[0];
         DepInfo dep = Play.Data.GetDepInfo(DepType.DepType_kefang);
-        long income = room.MonthIncome;
-        long pay = room.MonthPay + dep.MonthPay;
+        // Every room's income and upkeep count towards the month, not only the first room's.
+        long income = RoomIncome();
+        long pay = RoomPay() + dep.MonthPay;
         long before = Play.Data.HotelMoney;
         play.Days(1);
         // 2900 is the wage figure the settlement uses, 29 days at 100 each.
@@ -120,14 +125,18 @@
         Assert.Equal(2, Play.Data.GetTimeInfo().month);
         Assert.True(Game.TurnBased.IsPause);
         Assert.True(Play.Shown("MonthSettleUI"));
-        // Wages, upkeep and tax are taken out, and the new month's first day of room income is
-        // added back.
-        Assert.Equal(before - 2900 - pay - tax + room.MonthIncome, Play.Data.HotelMoney);
+        // Wages, upkeep and tax are taken out, and the new month's first day of income from every
+        // room is added back.
+        Assert.Equal(before - 2900 - pay - tax + RoomIncome(), Play.Data.HotelMoney);
         Assert.Equal("#本月税收 | #税收：" + LgManager.GetMoneyStr(tax), play.Text("MonthSettleUI/Scroll View/Content/11/text1"));
         // The shown upkeep leaves out the department's 29 days of level-1 upkeep.
         Assert.Equal("本月维护费：" + LgManager.GetMoneyStr(pay - dep.GetWeiHuCostByLvl(1) * 29) + " | 本月收入：" + LgManager.GetMoneyStr(income),
                      play.Text("MonthSettleUI/Scroll View/Content/7/text2"));
-        Assert.Equal(room.GetDayPay(), room.MonthPay);
+        foreach (RoomInfo room in Rooms())
+        {
+            // Each room's monthly upkeep restarts and holds only the new month's first day.
+            Assert.Equal(room.GetDayPay(), room.MonthPay);
+        }
         // Birth month 2 makes the worker age from 30 to 31 when month 2 begins.
         Assert.Equal(31, p.Age);
         Assert.Contains(p.Name + "过生日了，今年31岁", string.Join("\n", Play.Data.GetReportList()));
@@ -256,10 +265,39 @@
         Assert.Equal(level, Play.Data.HotelLvl);
     }
 
-    private static List<CellDataInfo> Rooms()
-    {
-        List<CellDataInfo> rooms;
-        Play.Data.GetRoomList(out rooms);
+    private static List<RoomInfo> Rooms()
+    {
+        List<CellDataInfo> cells;
+        Play.Data.GetRoomList(out cells);
+        List<RoomInfo> rooms = new List<RoomInfo>();
+        foreach (CellDataInfo cell in cells)
+        {
+            rooms.Add((RoomInfo)cell);
+        }
+        // An empty list would make every summed figure 0 and the checks meaningless.
+        Assert.NotEmpty(rooms);
         return rooms;
     }
+
+    // The month income of every room, added together.
+    private static long RoomIncome()
+    {
+        long income = 0;
+        foreach (RoomInfo room in Rooms())
+        {
+            income += room.MonthIncome;
+        }
+        return income;
+    }
+
+    // The month upkeep of every room, added together.
+    private static long RoomPay()
+    {
+        long pay = 0;
+        foreach (RoomInfo room in Rooms())
+        {
+            pay += room.MonthPay;
+        }
+        return pay;
+    }
 }
